The settings helper that restores and stores control values keeps two separate copies of the same decision: which of the four control types goes with which section of the settings bean. Load and Save each spell it out in their own if/else chain, and a comment warns that the two must be kept identical by hand. Adding a fifth control, or reordering one chain, could silently send saved values back to the wrong control. The type-to-section pairing should be stated once and shared by both directions, with the saved file and the restored values staying exactly as they are today.

Today Load reads a ControlsBean from the file, walks every UserControl gathered under the given control, and for each one that is an IPrevious runs an if/else chain on the concrete type. SelectModuleControl gets cb.SelectModuleSetting, HeatSinkControl gets cb.HeatSinkSetting, SingleModeControl gets cb.SingleModeSetting and CycleModeControl gets cb.CycleModeSetting. Save builds a fresh ControlsBean and runs a second chain with the same four tests in the same order. Each branch boxes the section into an object, hands it by ref to SavePreviousDataEvent, and casts the result back into the matching property.

The weakness is that the pairing of control type and bean section exists twice, written out in two different shapes. The header comment states it plainly: the mapping in Load and Save must stay the same, or saved values come back to the wrong control. That is a rule the code leaves entirely to whoever edits it next. A fifth settings page would need two new branches, each touching the same property name, one with a getter and one with a getter, a ref call and a cast. Miss one and the page either never restores or never saves, and nothing fails loudly.

I want the pairing to exist in one place. A small private nested class, SectionMapping, carries the control Type, a getter that reads the section from a ControlsBean as an object, and a setter that writes an object back with the cast to the concrete bean type. A static readonly list, sectionMappings, holds one entry per control, and a private helper, findMapping, returns the first entry whose type the control is an instance of, or null. Load and Save then shrink to the same short body: check IPrevious, look up the mapping, and either pass m.Get(cb) to LoadPreviousDataEvent or round-trip through SavePreviousDataEvent with m.Get and m.Set.

The code suggests other options. One is to have each control report its own section, for instance through IPrevious. That would reach into the interface and every implementing control, well beyond this file, and it would leave the bean's layout decided by controls instead of by the helper that owns the file. Another is a dictionary keyed on Type. A dictionary lookup on uc.GetType() would stop matching subclasses, which the current `is` tests accept, and it would throw away the order the chains give. A list scanned from the top keeps both. IsInstanceOfType has the same meaning as `is` for these class types, so a class derived from SingleModeControl still lands on SingleModeSetting, and the first match wins exactly as the first true branch of an if/else chain does.

The setters keep the explicit casts, (SelectModuleControlBean)b and so on. That matters for Save. If a control replaces the section with an object of the wrong type, the current code throws InvalidCastException before XmlHelper.save runs, and the file is left untouched. With the cast inside m.Set the same exception comes from the same point in the loop, before the write. A null result still casts to null and clears the section, as it does now.

Take a HeatSinkControl that implements IPrevious. Under the present Load it fails the SelectModuleControl test, passes the HeatSinkControl test and receives cb.HeatSinkSetting. Under the shared list, findMapping checks the SelectModuleControl entry, which does not match, then the HeatSinkControl entry, which does, and Get returns cb.HeatSinkSetting. It is the same object, found in the same order. In Save the control gets the fresh bean's HeatSinkSetting by ref and whatever it leaves there goes back into cb.HeatSinkSetting, the same as before.

Now take an IPrevious control of some other type, such as a future settings panel that has not been wired in. Today it matches no branch in either chain and is skipped. With the list, findMapping returns null, the null check skips it, and its section of the bean stays at whatever the ControlsBean constructor gives it. A UserControl that is not an IPrevious is still filtered out by the outer check before any lookup happens.

The early return in Load when the file does not exist stays where it is, and so does reading the whole bean before any control is touched. Save still starts from a new ControlsBean and writes once at the end, so the file still holds a single snapshot. The XML layout belongs entirely to ControlsBean and XmlHelper, and none of that changes. A file saved before this change loads the same afterward.

Several comments have to follow the code. The header no longer needs to ask readers to keep two chains in step. It should say that one shared table pairs types with sections and is used in both directions. The comment in Load about the concrete type picking the section is still true, but it now happens through the table. The long comment in Save about boxing into an object for the ref parameter and the cast back moves into the Save loop, worded around m.Get and m.Set, because the cast now sits in the setter lambdas.

The nested class and its delegates need System for Type, Func and Action, so the using list gains `using System;`. Everything else the new code uses is already here: List from System.Collections.Generic, the control types from IGBTSim.Controls, the bean types from IGBTSim.Bean.Control, and IPrevious from IGBTSim.Interface. Load and Save keep their signatures, so MainForm's calls with the previous-settings file path and `this`, and the test's Save-then-Load on a form, compile and behave unchanged. The new members are private and nothing outside can depend on them.

A test should pin down the round trip for all four control types in one form: change a value on each, Save, reset the controls, Load, and check that every control gets its own value back and not a neighbour's. That is the exact guarantee the old comment asked people to protect by hand. A second case is worth having as well. With a form that lacks one of the four controls, Save should still produce a file whose other sections load correctly, and the missing section should come back at its constructor default. The existing cycle-mode test already runs Save and Load in sequence, so it is a natural place to extend.

One subtle point is the order of entries in sectionMappings. It must stay SelectModule, HeatSink, SingleMode, CycleMode to match the old chains, in case any control ever derives from two of these types through inheritance. I will note on the list that the first match wins, so anyone adding an entry knows that position matters.

@@ -3,12 +3,13 @@
  * returns early when the file is missing. Otherwise it collects the user controls under the given
  * control, reads the bean and passes each IPrevious control of four known types its matching
  * section. Save starts from a new bean, lets each matching control fill its section and writes the
- * bean back. The type-to-section mapping in Load and Save must stay the same, or saved values come
- * back to the wrong control.
+ * bean back. Both directions look up the type-to-section pairing in one shared table, so a control
+ * always reads back the section it saved into.
  */
 using IGBTSim.Bean.Control;
 using IGBTSim.Controls;
 using IGBTSim.Interface;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +21,62 @@
     /// </summary>
     class PreviousSettingsUtil
     {
+        /// <summary>
+        /// コントロールの型と ControlsBean のセクションの対応
+        /// </summary>
+        private class SectionMapping
+        {
+            public Type ControlType;
+            public Func<ControlsBean, object> Get;
+            public Action<ControlsBean, object> Set;
+
+            public SectionMapping(Type controlType, Func<ControlsBean, object> get, Action<ControlsBean, object> set)
+            {
+                ControlType = controlType;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Load と Save が共通で使う対応表。
+        /// 先頭から順に調べ、最初に一致したものを使うので順番を変えないこと。
+        /// The setters cast back to the concrete bean type, so a section replaced by an object of
+        /// the wrong type fails before anything is written.
+        /// </summary>
+        private static readonly List<SectionMapping> sectionMappings = new List<SectionMapping>
+        {
+            new SectionMapping(typeof(SelectModuleControl),
+                cb => cb.SelectModuleSetting,
+                (cb, b) => cb.SelectModuleSetting = (SelectModuleControlBean)b),
+            new SectionMapping(typeof(HeatSinkControl),
+                cb => cb.HeatSinkSetting,
+                (cb, b) => cb.HeatSinkSetting = (HeatSinkControlBean)b),
+            new SectionMapping(typeof(SingleModeControl),
+                cb => cb.SingleModeSetting,
+                (cb, b) => cb.SingleModeSetting = (SingleModeControlBean)b),
+            new SectionMapping(typeof(CycleModeControl),
+                cb => cb.CycleModeSetting,
+                (cb, b) => cb.CycleModeSetting = (CycleModeControlBean)b),
+        };
+
+        /// <summary>
+        /// コントロールに対応するセクションを探す。無ければ null
+        /// </summary>
+        /// <param name="uc"></param>
+        /// <returns></returns>
+        private static SectionMapping findMapping(UserControl uc)
+        {
+            foreach (SectionMapping m in sectionMappings)
+            {
+                if (m.ControlType.IsInstanceOfType(uc))
+                {
+                    return m;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 前回の値を設定する
         /// </summary>
@@ -47,23 +104,12 @@
             {
                 if (uc is IPrevious)
                 {
-                    // The concrete control type picks the ControlsBean section it receives. An
-                    // IPrevious control of any other type gets nothing.
-                    if (uc is SelectModuleControl)
+                    // The concrete control type picks the ControlsBean section it receives through
+                    // the shared table. An IPrevious control of any other type gets nothing.
+                    SectionMapping m = findMapping(uc);
+                    if (m != null)
                     {
-                        ((IPrevious)uc).LoadPreviousDataEvent(cb.SelectModuleSetting);
-                    }
-                    else if (uc is HeatSinkControl)
-                    {
-                        ((IPrevious)uc).LoadPreviousDataEvent(cb.HeatSinkSetting);
-                    }
-                    else if (uc is SingleModeControl)
-                    {
-                        ((IPrevious)uc).LoadPreviousDataEvent(cb.SingleModeSetting);
-                    }
-                    else if (uc is CycleModeControl)
-                    {
-                        ((IPrevious)uc).LoadPreviousDataEvent(cb.CycleModeSetting);
+                        ((IPrevious)uc).LoadPreviousDataEvent(m.Get(cb));
                     }
                 }
             }
@@ -89,32 +135,15 @@
             {
                 if (uc is IPrevious)
                 {
-                    if (uc is SelectModuleControl)
+                    SectionMapping m = findMapping(uc);
+                    if (m != null)
                     {
                         // The section is held in an object so it can go through the ref parameter,
-                        // and the control may fill it or replace it. The cast back requires the
-                        // result to be a SelectModuleControlBean or null.
-                        object b = cb.SelectModuleSetting;
+                        // and the control may fill it or replace it. The setter casts the result
+                        // back, so it must be the section's own bean type or null.
+                        object b = m.Get(cb);
                         ((IPrevious)uc).SavePreviousDataEvent(ref b);
-                        cb.SelectModuleSetting = (SelectModuleControlBean)b;
-                    }
-                    else if (uc is HeatSinkControl)
-                    {
-                        object b = cb.HeatSinkSetting;
-                        ((IPrevious)uc).SavePreviousDataEvent(ref b);
-                        cb.HeatSinkSetting = (HeatSinkControlBean)b;
-                    }
-                    else if (uc is SingleModeControl)
-                    {
-                        object b = cb.SingleModeSetting;
-                        ((IPrevious)uc).SavePreviousDataEvent(ref b);
-                        cb.SingleModeSetting = (SingleModeControlBean)b;
-                    }
-                    else if (uc is CycleModeControl)
-                    {
-                        object b = cb.CycleModeSetting;
-                        ((IPrevious)uc).SavePreviousDataEvent(ref b);
-                        cb.CycleModeSetting = (CycleModeControlBean)b;
+                        m.Set(cb, b);
                     }
                 }
             }
